The app-driving helpers and the screen tests repeat themselves. Until and UntilListening each write out the same 20-second, 100-millisecond polling loop, in two different shapes, so the timing and the stop rule can drift apart. The settings state (customer-ID prompt, empty number field, clock buttons hidden, Cancel shown) and the clocking state it returns to are spelled out in full in one test only. The other tests check just the status text or just btnIn. I want the polling written once and both states checked the same complete way wherever a test reaches them, with no check weakened.

RunningApp has two methods that wait for background work. Until shows the screen every 100 ms for up to 20 s and returns the first screen dump that contains the expected text. If it times out it throws an XunitException whose message is "Not shown: " plus the expected text and the last screen. UntilListening does the same kind of wait with a different command. It sends an empty say until the output no longer contains "Nobody is listening.", and on every round whose output still contains it, it asserts that fewer than 20 s have passed, with the message "Speech never started."

The two loops share the interval, the deadline and the fact that each round consumes the phone's output, yet they are written differently. Until puts the time check in the for header and the success check in the body. UntilListening puts the success check in the for header and the time check in the body. Someone who changes the deadline or the sleep has to find both loops and reread each one. Someone who adds a third wait would probably copy whichever loop they saw first. I want one private routine that runs a command, tests its output, stops on success or on the deadline, and returns the last output. Both public methods then become a single condition each.

For the routine I choose the signature Poll(string szCommand, Func<string, bool> done, out string szOutput) returning bool. Until needs the last output for its failure message. UntilListening needs only whether the wait succeeded. An out parameter plus a bool serves both without inventing a result type. Until keeps throwing its own XunitException with the same text, because the server tests call Until and rely on it returning the matching screen. UntilListening keeps the same Assert.True message and simply ignores the output with a discard.

The timing has to stay as it is. Today Until checks the clock, shows, tests and sleeps. After the last sleep that crosses 20 s it stops without another show. Poll will show, test, then check the clock and sleep only if time remains. The window is the same 20 s and the gap between commands is still 100 ms. The only difference is that the deadline is read right after a command rather than right after a sleep, which moves the final attempt by at most one interval. UntilListening already ran say, tested, then asserted the time. That order maps exactly onto Poll, which returns false once the deadline passes, and the assert then fails with the same message.

Take an example. If a dialog shows up on the third screen dump, Until("Dialog:") today returns that third dump, and with Poll it returns the same third dump. If it never shows up, both versions throw "Not shown: Dialog:" followed by the last dump after about 20 s. If say prints "Nobody is listening." twice and then something else, UntilListening returns after the third say in both versions.

The second duplication is in the screen tests. SettingsStateIsBehindThePin describes the settings state in four asserts: the black "Enter the customer ID" status, an empty txtNumber, btnIn gone and btnCancel "Cancel" visible. After tapping btnCancel it checks that btnIn is visible and btnCancel gone. SpokenWordsTypeEditAndPress reaches the same two states and WithoutAPinAnyTextOpensTheSettings reaches the settings state, but they check only that the status line contains "Enter the customer ID", or only that btnIn is visible again. So a broken Cancel that left btnCancel on screen would pass the speech test. An OK that switched the prompt without hiding the clock buttons would pass the PIN-less test.

I will add two static helpers to FaceLogScreenTests, one for the settings state and one for the clocking state, and call them at every point where a test reaches one of those states. Each helper uses RunningApp.Line and Assert.StartsWith rather than Contains on a whole screen. StartsWith on the single matching line is at least as strict as the old Contains on the settings screen. Line also insists through Single that exactly one line carries the id, so the settings test gains that check too. The old StartsWith checks on btnIn and btnCancel after cancel carry over unchanged. For the two tests that only checked the status text, the new helper is strictly stronger, so no check is loosened anywhere.

Each Line call issues its own show, so a state check now costs four or two screen dumps instead of one. That is harmless, because Do consumes output and every show returns only what it printed itself. In the speech test, the toasts from say ok and say cancel are consumed by those Do calls before the helper runs. Even if a toast were still pending, it starts with "Toast:" and cannot match the id prefix that Line looks for.

I have to check that the stronger assertions really hold in the other tests. The settings state clears the number field, which the existing settings test asserts after typing 4321. In the speech test the field holds 123 before "say ok", and the spoken ok presses the same OK button, so the field should probably be empty afterwards as well. In the PIN-less test the field was empty to begin with. After Cancel, btnCancel goes back to gone in the settings test, and the speech test cancels through the same button, so the clocking helper should hold there too. These are exactly the facts the tests should pin down: every route into settings ends in the same full settings state, and every Cancel restores the full clocking state.

I leave alone the first-start test's look at btnCancel with empty text, because that is the state before any Cancel text is set, not the clocking state after settings. The error dialog test's own line splitting also stays as it is, because it trims lines before matching, and Line deliberately does not.

The comment in the settings test that listed the parts of the settings state moves into the helper's summary, so it stays true and is not said twice. The Until comment about a single screen dump stays next to the call, and the note that each poll consumes output moves into Poll. Line, Do, Until and UntilListening keep their names, signatures and results. The server tests call Until, Line and Do and see no difference, apart from the shared wait underneath.

@@ -80,20 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Carries out szCommand every 100 ms until its output satisfies done or 20 s have passed;
+        /// returns whether done was reached, with the last output in szOutput.
+        /// </summary>
+        private bool Poll(string szCommand, Func<string, bool> done, out string szOutput)
+        {
+            // Each poll consumes the output, so done sees only what one command printed.
+            for (var start = DateTime.Now; ; System.Threading.Thread.Sleep(100))
+            {
+                szOutput = Do(szCommand);
+                if (done(szOutput))
+                    return true;
+                if (DateTime.Now - start >= TimeSpan.FromSeconds(20))
+                    return false;
+            }
+        }
+
         /// <summary>Shows the screen until it holds the text (background work has run); returns that screen.</summary>
         public string Until(string szExpected)
         {
-            string szScreen = "";
-            // Polls show every 100 ms for up to 20 s; each poll consumes the output, so the text
-            // must appear within a single screen dump.
-            for (var start = DateTime.Now; DateTime.Now - start < TimeSpan.FromSeconds(20); System.Threading.Thread.Sleep(100))
-            {
-                szScreen = Do("show");
-                if (szScreen.Contains(szExpected))
-                    return szScreen;
-            }
-            // On time-out the failure message carries the last screen shown.
-            throw new Xunit.Sdk.XunitException("Not shown: " + szExpected + "\n" + szScreen);
+            // The text must appear within a single screen dump; on time-out the failure message
+            // carries the last screen shown.
+            if (!Poll("show", szScreen => szScreen.Contains(szExpected), out string szLast))
+                throw new Xunit.Sdk.XunitException("Not shown: " + szExpected + "\n" + szLast);
+            return szLast;
         }
 
         /// <summary>Waits until the speech recognizer listens; saying nothing only makes it listen again.</summary>
@@ -101,8 +112,7 @@
         {
             // An empty say prints Nobody is listening until the recognizer starts; the assert
             // fails if it has not started within 20 s.
-            for (var start = DateTime.Now; Do("say").Contains("Nobody is listening."); System.Threading.Thread.Sleep(100))
-                Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(20), "Speech never started.");
+            Assert.True(Poll("say", szSaid => !szSaid.Contains("Nobody is listening."), out _), "Speech never started.");
         }
 
         public string Line(string szId)
@@ -121,6 +131,25 @@
     [Collection("FaceLog")]
     public class FaceLogScreenTests
     {
+        /// <summary>
+        /// Checks the settings state that OK with the right PIN opens: the clock buttons are
+        /// hidden, Cancel shows and the number field is cleared for the customer ID.
+        /// </summary>
+        private static void AssertSettingsState(RunningApp app)
+        {
+            Assert.StartsWith("txtStatus TextView \"Enter the customer ID\" visible enabled text #FF000000", app.Line("txtStatus"));
+            Assert.StartsWith("txtNumber EditText \"\" visible", app.Line("txtNumber"));
+            Assert.StartsWith("btnIn Button \"Clock In\" gone", app.Line("btnIn"));
+            Assert.StartsWith("btnCancel Button \"Cancel\" visible", app.Line("btnCancel"));
+        }
+
+        /// <summary>Checks the clocking state that Cancel returns to: btnIn shows and Cancel is gone.</summary>
+        private static void AssertClockingState(RunningApp app)
+        {
+            Assert.StartsWith("btnIn Button \"Clock In\" visible", app.Line("btnIn"));
+            Assert.StartsWith("btnCancel Button \"Cancel\" gone", app.Line("btnCancel"));
+        }
+
         [Fact]
         public void FirstStartShowsTheClockingScreenAndAsksForPermissions()
         {
@@ -180,18 +209,12 @@
                 // nothing themselves.
                 Assert.Equal("txtStatus TextView \"Wrong PIN.\" visible enabled text #FFFF0000", app.Do("type txtNumber 1234", "tap btnOK") + app.Line("txtStatus"));
 
-                // The right PIN switches to the settings state: the clock buttons are hidden,
-                // Cancel shows and the number field is cleared for the customer ID.
+                // The right PIN switches to the settings state, and Cancel returns to clocking.
                 app.Do("type txtNumber 4321", "tap btnOK");
-                string szSettings = app.Do("show");
-                Assert.Contains("txtStatus TextView \"Enter the customer ID\" visible enabled text #FF000000", szSettings);
-                Assert.Contains("txtNumber EditText \"\" visible", szSettings);
-                Assert.Contains("btnIn Button \"Clock In\" gone", szSettings);
-                Assert.Contains("btnCancel Button \"Cancel\" visible", szSettings);
+                AssertSettingsState(app);
 
                 app.Do("tap btnCancel");
-                Assert.StartsWith("btnIn Button \"Clock In\" visible", app.Line("btnIn"));
-                Assert.StartsWith("btnCancel Button \"Cancel\" gone", app.Line("btnCancel"));
+                AssertClockingState(app);
             }
         }
 
@@ -202,7 +225,7 @@
             {
                 // With no PIN preference, OK on the empty field opens the settings.
                 app.Do("tap btnOK");
-                Assert.Contains("\"Enter the customer ID\"", app.Line("txtStatus"));
+                AssertSettingsState(app);
             }
         }
 
@@ -232,9 +255,9 @@
                 // Saying ok presses OK with 123, the PIN, so the settings open; cancel returns,
                 // and clock in presses btnIn with the number still empty.
                 app.Do("say one two three", "say ok");
-                Assert.Contains("\"Enter the customer ID\"", app.Line("txtStatus"));
+                AssertSettingsState(app);
                 app.Do("say cancel");
-                Assert.StartsWith("btnIn Button \"Clock In\" visible", app.Line("btnIn"));
+                AssertClockingState(app);
                 Assert.Contains("Toast: clock in", app.Do("say clock in"));
                 Assert.Contains("\"Enter your number first.\"", app.Line("txtStatus"));
 
